A material record carries its stock, future receipt, reservation and period requirement figures only as separate members. Anyone who wants stock on hand, the net of future movements, or an answer to how long the stock lasts must add the members up in their own code. The period members have irregular letters, so it is easy to miss or misname one.

The record should answer these questions itself, give the seven period requirements and the five forecast sums in order, and reject periods that do not exist. Existing members, their values and the data exchanged with SAP must stay as they are.

The class is a carrier for one record of material figures. The header comment says as much: every property is a plain wrapper with no derived values, and the record computes nothing. That keeps the mapping simple, but it pushes all the arithmetic onto whoever holds a record, although everything needed for that arithmetic is already in the record.

The comment above Labst shows the cost. It tells a caller who wants a combined figure to add the fields, and gives the sum to expect: Labst 100, Insme 20 and Speme 5 make 125. A rule spelled out in a comment and repeated in each caller can drift. One caller may forget Speme, another may count stock in transfer, and both would call the result stock on hand.

The period requirements are worse. Vbeda, Vbedb, Vbedc, Vbede, Vbedg, Vbedi and Vbedj run from the current month to the sixth period, and the comment warns that the letters skip d, f and h. There is no index and no collection, so a loop over periods needs a hand-written list of names first. A name left out of that list or entered twice compiles cleanly and produces a plausible wrong total.

So I want the record to answer three things: what is on hand, what the future totals net out to, and how far an opening stock reaches across the periods. The last one needs an opening stock, which the record's own figures can supply, and the periods in the right order, which is why they belong together in this class.

The first choice is between properties and methods. A read-only property would look natural beside Labst, but this class is marked Serializable, carries an RfcStructureAttribute and imports the XML serialization namespace. The connector probably finds the members to exchange by looking at the type, and an extra property could be taken for an ABAP field. Methods are not mistaken for data members, so every derived figure is a method. For the same reason I add no field, not even a constant for the number of periods; the length of the returned array gives that number.

The second choice is between computing on demand and keeping totals up to date in the setters. The setters only assign, and a stored total would need every one of them to take part. It would also add state to a serializable type. The sums are a handful of decimal additions, so working them out on each call is cheap and can never be stale.

GetStockOnHand follows the comment exactly: Labst plus Insme plus Speme. I leave transfer, returns, goods receipt blocked stock and consignment out and say so in the summary, because the name would otherwise invite the question. For the documented example the caller today reads 100, 20 and 5 and does the adding; with the method the answer is 125 from one call.

For the future totals, GetFutureReceipts adds Banfb, Plafb and Feaub, GetFutureBalance takes Resbz off, and GetExpectedStock adds the balance to Labst. Only unrestricted stock goes into the expected figure, since inspection and blocked stock may never become usable. With Banfb 30, Plafb 40, Feaub 10 and Resbz 50, receipts are 80, the balance is 30, and with Labst 100 the expected stock is 130. That the three receipt figures do not overlap is my inference from their being separate totals; it still has to be checked against real records.

The record holds no dates, and the comment above Banfb says the span of those totals cannot be checked. I therefore do not build them into the projection. GetProjectedStock takes the opening stock as an argument, so a cautious caller passes Labst alone and a more optimistic one passes the expected stock. Fixing that decision inside the class would hide an assumption about timing that the data cannot support.

Take requirements of 40, 30, 30, 50, 20, 0 and 10 from Vbeda to Vbedj. Starting from 130, the projection is 90, 60, 30, -20, -40, -40 and -50, so three periods are covered and the largest shortage is 50. Starting from 100 it is 60, 30, 0, -50, -70, -70 and -80: still three periods, because ending at exactly zero counts as covered, but a shortage of 80. Today neither answer is available without naming all seven members by hand.

Some edges need a definite rule. GetPeriodsCovered stops at the first period that ends below zero, even if a negative requirement, which the setters accept, would lift the stock again later. A negative opening stock with no requirements covers nothing. A record that has not been filled holds zero in every decimal member, so an opening stock of zero covers all seven periods; that is correct arithmetic, though a caller should know the record was filled before relying on it.

Single-period and range access take period numbers, with 0 for the current month and 6 for the last. Anything outside that, or a range whose last period comes before its first, raises ArgumentOutOfRangeException naming the parameter. Returning 0 for a bad period would look the same as having no requirement, which is the kind of silent error this is meant to end. The arrays are new on each call, so a caller who changes one does not touch the record.

Sum01 to Sum05 get the same ordered view through GetForecastSums, but no grand total. Each is already described as a total for calculating forecast quantities, and nothing here says that adding them has a meaning. Several comments also need attention: the header, the one above Labst and the one for Umlmc and Trame all state or imply that the class only stores values, which stops being true. The comments for the future totals, the periods and the sums gain a pointer to the methods.

Nothing changes for existing code. I know that the program declares a variable of this type and that the proxy casts a call result to it; both keep working, since no property or setter is altered. Tests should pin the order of the seven periods with distinct values, the 125 example, both projections above including the exact-zero case, the rejection of periods -1 and 7 and of a reversed range, and that changing a returned array leaves the record alone. A serialization check before and after calling the methods would confirm that the exchanged data is the same.

@@ -2,9 +2,10 @@
  * Maps the ABAP structure MDSTA, a single record of a material's stock and forecast figures, to a
  * .NET class for use with the SAP .NET Connector, with the RfcStructureAttribute supplying the
  * ABAP name and its non-Unicode and Unicode byte lengths. Every property is a plain read/write
- * wrapper over a private field with no checks or derived values, so the record only carries
- * figures and computes nothing. Apart from the status indicator, every member is a decimal that
- * reads as 0 until assigned.
+ * wrapper over a private field with no checks or derived values. Figures that combine several
+ * members, such as the stock on hand or the stock projected over the periods, are worked out by
+ * methods on each call and never stored, so the data exchanged with SAP is not affected by them.
+ * Apart from the status indicator, every property is a decimal that reads as 0 until assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,9 +36,8 @@
         public string Kzsta { get { return _Kzsta; } set { this._Kzsta = value; } }
 
         /// <summary>
-        /// Stock quantities here are independent decimals and no total is kept, so a caller wanting
-        /// a combined figure adds the fields itself, for example Labst 100, Insme 20 and Speme 5
-        /// give 125.
+        /// Stock quantities here are independent decimals and no total is stored; GetStockOnHand
+        /// adds Labst, Insme and Speme when it is called, for example 100, 20 and 5 give 125.
         /// </summary>
         private decimal _Labst;
         /// <summary>
@@ -59,6 +59,15 @@
         /// Request element MDSTA.SPEME - Blocked Stock - Stock/Requirements Lists
         /// </summary>
         public decimal Speme { get { return _Speme; } set { this._Speme = value; } }
+
+        /// <summary>
+        /// Unrestricted, inspection and blocked stock together: Labst + Insme + Speme. Stock in
+        /// transfer, returns, goods receipt blocked stock and consignment stock are not included.
+        /// </summary>
+        public decimal GetStockOnHand()
+        {
+            return _Labst + _Insme + _Speme;
+        }
 
         /// <summary>
         /// Transfer and returns figures are stored without sign rules; a negative value is
@@ -167,7 +176,8 @@
 
         /// <summary>
         /// Future-dated totals such as Banfb, Plafb, Feaub and Resbz are held as delivered; the
-        /// record stores no dates, so which span they cover cannot be checked here.
+        /// record stores no dates, so which span they cover cannot be checked here. The methods
+        /// after Resbz combine these totals as they stand and make no assumption about timing.
         /// </summary>
         private decimal _Banfb;
         /// <summary>
@@ -196,6 +206,32 @@
         /// Request element MDSTA.RESBZ - Reservations existing for future - Stock/Requirements Lists
         /// </summary>
         public decimal Resbz { get { return _Resbz; } set { this._Resbz = value; } }
+
+        /// <summary>
+        /// Quantities expected to come in: Banfb + Plafb + Feaub.
+        /// </summary>
+        public decimal GetFutureReceipts()
+        {
+            return _Banfb + _Plafb + _Feaub;
+        }
+
+        /// <summary>
+        /// Future receipts less the reservations in Resbz; negative when more is reserved than is
+        /// expected to come in.
+        /// </summary>
+        public decimal GetFutureBalance()
+        {
+            return GetFutureReceipts() - _Resbz;
+        }
+
+        /// <summary>
+        /// Unrestricted stock (Labst) plus the future balance. Inspection and blocked stock are left
+        /// out because they may never become usable.
+        /// </summary>
+        public decimal GetExpectedStock()
+        {
+            return _Labst + GetFutureBalance();
+        }
 
         /// <summary>
         /// Umreb, Umabr and Umabg are conversion factors stored as given; all default to 0, so code
@@ -233,7 +269,8 @@
         /// <summary>
         /// Vbeda, Vbedb, Vbedc, Vbede, Vbedg, Vbedi and Vbedj form a sequence of periods whose
         /// letters skip d, f and h, so code that walks the periods by name must use these exact
-        /// names rather than consecutive letters.
+        /// names rather than consecutive letters. GetIndependentRequirements returns all seven in
+        /// period order, which spares callers the list of names.
         /// </summary>
         private decimal _Vbeda;
         /// <summary>
@@ -283,6 +320,104 @@
         /// Request element MDSTA.VBEDJ - Forecast or independent requirements,6th period - Forecast/ Independent Requirements
         /// </summary>
         public decimal Vbedj { get { return _Vbedj; } set { this._Vbedj = value; } }
+
+        /// <summary>
+        /// The seven independent requirements in period order: index 0 is the current month (Vbeda),
+        /// indexes 1 to 6 are the 1st to 6th period (Vbedb, Vbedc, Vbede, Vbedg, Vbedi, Vbedj).
+        /// Each call returns a new array, so changing it does not change the record.
+        /// </summary>
+        public decimal[] GetIndependentRequirements()
+        {
+            return new decimal[] { _Vbeda, _Vbedb, _Vbedc, _Vbede, _Vbedg, _Vbedi, _Vbedj };
+        }
+
+        /// <summary>
+        /// Independent requirement of one period, 0 for the current month up to 6 for the 6th
+        /// period. Any other number raises ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetIndependentRequirement(int period)
+        {
+            return GetIndependentRequirementsTotal(period, period);
+        }
+
+        /// <summary>
+        /// Sum of the independent requirements from firstPeriod to lastPeriod, both included and
+        /// numbered as in GetIndependentRequirements. A period that does not exist, or a last period
+        /// before the first, raises ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetIndependentRequirementsTotal(int firstPeriod, int lastPeriod)
+        {
+            decimal[] requirements = GetIndependentRequirements();
+            if (firstPeriod < 0 || firstPeriod >= requirements.Length)
+            {
+                throw new ArgumentOutOfRangeException("firstPeriod", firstPeriod,
+                    "The period must lie between 0 (current month) and 6.");
+            }
+            if (lastPeriod < firstPeriod || lastPeriod >= requirements.Length)
+            {
+                throw new ArgumentOutOfRangeException("lastPeriod", lastPeriod,
+                    "The last period must lie between the first period and 6.");
+            }
+
+            decimal total = 0;
+            for (int period = firstPeriod; period <= lastPeriod; period++)
+            {
+                total += requirements[period];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Stock left at the end of each period when openingStock is used up by the independent
+        /// requirements alone, indexed as in GetIndependentRequirements. The caller chooses the
+        /// opening stock, for example Labst or the result of GetExpectedStock; values below 0 mean
+        /// that the stock does not suffice.
+        /// </summary>
+        public decimal[] GetProjectedStock(decimal openingStock)
+        {
+            decimal[] requirements = GetIndependentRequirements();
+            decimal[] projected = new decimal[requirements.Length];
+            decimal stock = openingStock;
+            for (int period = 0; period < requirements.Length; period++)
+            {
+                stock -= requirements[period];
+                projected[period] = stock;
+            }
+            return projected;
+        }
+
+        /// <summary>
+        /// Number of periods, counted from the current month, that openingStock covers before the
+        /// first period that ends below 0. Ending at exactly 0 counts as covered, so the result runs
+        /// from 0 to 7.
+        /// </summary>
+        public int GetPeriodsCovered(decimal openingStock)
+        {
+            decimal[] projected = GetProjectedStock(openingStock);
+            int covered = 0;
+            while (covered < projected.Length && projected[covered] >= 0)
+            {
+                covered++;
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Largest quantity by which the projected stock falls below 0 in any period, as a positive
+        /// number, or 0 when openingStock suffices throughout.
+        /// </summary>
+        public decimal GetLargestShortage(decimal openingStock)
+        {
+            decimal shortage = 0;
+            foreach (decimal stock in GetProjectedStock(openingStock))
+            {
+                if (-stock > shortage)
+                {
+                    shortage = -stock;
+                }
+            }
+            return shortage;
+        }
 
         private decimal _Skbed;
         /// <summary>
@@ -333,7 +468,8 @@
 
         /// <summary>
         /// Sum01 to Sum05 are five separate figures with their own backing fields; nothing here
-        /// adds them together or relates them to the period fields above.
+        /// adds them together or relates them to the period fields above. GetForecastSums returns
+        /// them in order, still as five separate figures.
         /// </summary>
         private decimal _Sum01;
         private decimal _Sum02;
@@ -374,8 +510,17 @@
         public decimal Sum05 { get { return _Sum05; } set { this._Sum05 = value; } }
 
         /// <summary>
-        /// Backing fields for Umlmc and Trame, whose values, like all in this class, are only
-        /// stored and returned.
+        /// Sum01 to Sum05 in order, with Sum01 at index 0. Each call returns a new array, so changing
+        /// it does not change the record.
+        /// </summary>
+        public decimal[] GetForecastSums()
+        {
+            return new decimal[] { _Sum01, _Sum02, _Sum03, _Sum04, _Sum05 };
+        }
+
+        /// <summary>
+        /// Backing fields for Umlmc and Trame, whose values are only stored and returned; no method
+        /// of this class takes them into a combined figure.
         /// </summary>
         private decimal _Umlmc;
         private decimal _Trame;
